The gun shop's Next and Previous buttons crash with an index-out-of-range error when the shared static GunIndex already holds a value outside GunMeshObjs, or when no gun meshes are assigned. Cycling should recover to a valid gun, or do nothing when there are no guns.

GunIndex is a public static, so any other code or an earlier screen can leave it holding any value. The wrap logic in showNextcar and showPreviouscar only checks one side. After incrementing, showNextcar checks only `GunIndex > GunMeshObjs.Length - 1`. After decrementing, showPreviouscar checks only `GunIndex < 0`. A stale value on the other side passes straight through to `GunMeshObjs [GunIndex].SetActive (true)`, which throws.

Take five meshes and a stale GunIndex of 7. Today Previous makes it 6. That is not below 0, so GunMeshObjs[6] throws. With GunIndex at -3, Next makes it -2. That is not above 4, so it throws too. An empty GunMeshObjs also breaks Next: the index becomes 1, which exceeds -1, so it resets to 0, and GunMeshObjs[0] throws. Previous does the same, since it sets GunIndex to -1 and then indexes with it.

I want each direction to check both bounds. A stale index then lands on the gun that direction would naturally wrap to. Next restarts at 0, and Previous jumps to the last mesh. With the new checks, 7 going Previous becomes 6, which exceeds 4, so it ends at 4. -3 going Next becomes -2, which is negative, so it ends at 0. I prefer this to a modulo formula. Modulo would give odd landing points for large stale values, and it would not fit the explicit if-based wrapping already there.

For an empty array there is no valid index, so both methods return early, before GunIndex is touched. That leaves GunIndex unchanged and skips showGunINFO. Leaving the labels as they are seems right when there is nothing to show.

In-range behaviour stays exactly as it is. The existing comments about the 4→5→0 and 0→-1→4 wraps stay true, and I extend them to mention the stale case. Tests reset GunIndex to 0, so they are unaffected.

A test should cover several cases:
- a stale index above the range going Previous, expecting the last index
- a stale negative going Next, expecting 0
- an empty mesh array, where both directions leave GunIndex unchanged without throwing

@@ -135,11 +135,16 @@
 	}
 	void showNextcar()
 	{
+		// Nothing to cycle through when no meshes are assigned.
+		if (GunMeshObjs.Length == 0)
+		{
+			return;
+		}
 		// Wraps to the first gun past the end: with five meshes, index 4 becomes 5, which exceeds
-		// 4, so it resets to 0.
+		// 4, so it resets to 0. A stale negative index left in the shared static also restarts at 0.
 		GunIndex++;
 
-		if (GunIndex > GunMeshObjs.Length - 1) 
+		if (GunIndex > GunMeshObjs.Length - 1 || GunIndex < 0) 
 		{
 			GunIndex=0;
 
@@ -155,11 +160,15 @@
 	}
 	void showPreviouscar()
 	{
+		if (GunMeshObjs.Length == 0)
+		{
+			return;
+		}
 		// Wraps backward: from 0 it becomes -1 and is set to the last index, 4 when there are five
-		// meshes.
+		// meshes. A stale index past the end left in the shared static also goes to the last index.
 		GunIndex--;
 
-		if (GunIndex < 0) 
+		if (GunIndex < 0 || GunIndex > GunMeshObjs.Length - 1) 
 		{
 			
 			GunIndex=GunMeshObjs.Length -1 ;
